The wizard's project data lists title block types in whatever order the document returns them. In a project with many loaded title blocks, the one on nearly every sheet can end up below types nobody has ever placed, and the order means nothing to the reader. List the types the project already uses first, starting with the one found on the most sheets. A type placed twice on one sheet counts that sheet once. Types with equal counts, including all unused ones, should follow family name and then type name. Every loaded type must still be listed, with the same details.

The private `TitleBlocks` helper gathers every `FamilySymbol` in the title block category and projects each one into a `TitleBlockInfo`. Nothing between the cast and the projection sorts them, and the summary above the method says so: they come back in collector order. That order follows how the document hands out its elements, so it tells a person choosing a title block nothing, and it ignores what the existing sheets already say about the likely choice.

The information is in the document. A placed title block is a `FamilyInstance` in the same category, its `GetTypeId` gives the symbol, and its `OwnerViewId` gives the sheet it sits on. So I can work out how many sheets carry each type with one additional collector and no change to `TitleBlockInfo`. That matters because the model type is probably consumed by the wizard, and a new property there would need work elsewhere before anyone benefited. Reordering the list helps by itself.

I count distinct sheets and not raw placements. Counting placements would be shorter, but it would reward a type that someone dropped twice on the same sheet, whether by mistake or as an overlay. Take a type placed twice on each of three sheets and another placed once on each of five. By placements the first leads with 6 against 5; by sheets the second leads with 5 against 3, which is the better guide to what the project treats as standard. Grouping the instances by type id and counting distinct owner ids gives exactly that.

For ties I sort by family name and then type name through `NaturalStringComparer.Instance`. Going by its name, it should put A2 before A10, which suits paper sizes; I still want to confirm that in the comparer itself. Plain alphabetical order alone was the other candidate for the whole list. It would be predictable, but a heavily used type whose family name starts late in the alphabet would still sit at the bottom, so I keep names for breaking ties only.

Here is an example. Say the collector returns Cover : A1, Standard : A10, Standard : A2 and Standard : A1, with Cover : A1 on 1 sheet, Standard : A1 on 40, and the other two never placed. At present the list keeps that sequence, so the type used on 40 sheets comes last. With the new ordering the counts are 1, 0, 0 and 40, and the list becomes Standard : A1, Cover : A1, Standard : A2, Standard : A10, assuming the comparer treats digits as numbers.

A type with no placements has no entry in the counts, so the lookup has to fall back to zero and not throw. I use `TryGetValue` for this, which also works on the older framework that earlier Revit releases run on. In a project with no title blocks placed at all, every count is zero and the result is simply sorted by name. A project with no title block types still gets an empty list. The symbols are sorted before the projection and nothing is filtered, so the ids, family names and type names stay as they are.

The one thing callers will notice is the order. `RevitExecution` loads this metadata for the active document, and the snapshot it gets back will carry the title blocks in the new sequence. If the wizard preselects the first title block, that default will shift to the most used one, which seems welcome but still has to be checked. The cost is one more collector pass over placed title blocks per load, and there is roughly one of those per sheet. The opening comment and the method summary both need to describe the new order, since the summary's claim that the list is unsorted stops being true.

A test needs a real document, so it would run inside Revit. It should pin down that the type on the most sheets comes first, that two placements on one sheet count once, that unused types are still present and sorted by family and then type, and that a project without any placed title block loads without an exception.

@@ -2,7 +2,8 @@
  * Builds a one-time ProjectSnapshot of a Revit document for the wizard. A single pass over every
  * View separates sheets from other views and describes each view template. Separate collectors
  * gather levels, view family types, title block types, and the model categories that already have
- * instances. Unit detection, level listing and the two KindOf mappings are static, so other code
+ * instances. Title block types come most used first, judged by how many sheets carry them. Unit
+ * detection, level listing and the two KindOf mappings are static, so other code
  * can call them without an instance. The name and sheet-number sets ignore case, so a later
  * duplicate check treats "A101" and "a101" as the same.
  */
@@ -159,21 +160,48 @@
     }
 
     /// <summary>
-    /// Title block types come back in collector order, unsorted. Each one carries both family and
-    /// type name, since type names alone can repeat across families.
+    /// Every loaded title block type, the ones on the most sheets first. Types with equal counts,
+    /// unused ones included, follow family name and then type name. Each one carries both names,
+    /// since type names alone can repeat across families.
     /// </summary>
     private static List<TitleBlockInfo> TitleBlocks(Document doc) {
+        var sheetCounts = SheetCountsByTitleBlock(doc);
+
+        // A type that is never placed has no entry, which counts as zero sheets.
+        int SheetCount(FamilySymbol symbol) =>
+            sheetCounts.TryGetValue(symbol.Id.ToLong(), out int count) ? count : 0;
+
         using var collector = new FilteredElementCollector(doc)
             .OfClass(typeof(FamilySymbol))
             .OfCategory(BuiltInCategory.OST_TitleBlocks);
         return collector
             .Cast<FamilySymbol>()
+            .OrderByDescending(SheetCount)
+            .ThenBy(s => s.FamilyName, NaturalStringComparer.Instance)
+            .ThenBy(s => s.Name, NaturalStringComparer.Instance)
             .Select(s => new TitleBlockInfo {
                 Id = s.Id.ToLong(),
                 FamilyName = s.FamilyName,
                 TypeName = s.Name
             })
             .ToList();
+    }
+
+    /// <summary>
+    /// The number of sheets that carry each title block type, keyed by type id. Types without a
+    /// placed instance are absent.
+    /// </summary>
+    private static Dictionary<long, int> SheetCountsByTitleBlock(Document doc) {
+        using var collector = new FilteredElementCollector(doc)
+            .OfClass(typeof(FamilyInstance))
+            .OfCategory(BuiltInCategory.OST_TitleBlocks);
+        // A title block instance is owned by its sheet. Distinct owners are counted, so a type
+        // placed twice on one sheet counts that sheet once.
+        return collector
+            .GroupBy(i => i.GetTypeId().ToLong())
+            .ToDictionary(
+                g => g.Key,
+                g => g.Select(i => i.OwnerViewId.ToLong()).Distinct().Count());
     }
 
     /// <summary>
